The rule for when two tariff entries count as the same is written out three times: guest and tariff match, while minutes and date are ignored. It appears once in ContainsItem and twice in Update, where the list is also scanned twice and then searched again by value. I want one definition of that rule and a single lookup in Update. Order contents and behaviour must stay exactly as they are.

Today the lambda `i => i.GuestID == item.GuestID && i.TariffGuid == item.TariffGuid` appears in `ContainsItem` and twice in `Update`. `Update` first asks `Any` whether the order's list holds a matching entry. It then asks `First` for that entry and finally calls `List.Remove(oldOrder)`. That last call searches the list a third time, using the struct's default value equality. It also fetches `_dictionary.KeyValuePair[orderId]` five times. If someone later changes what counts as the same slot (say, ignoring the tariff for a guest), they have to find and change three copies, and a missed one would make `ContainsItem` disagree with `Update`.

I want a single private static predicate that compares two `TariffItem` values on `GuestID` and `TariffGuid` only. `ContainsItem` and `Update` will both use it. Inside `Update` I fetch the list once and call `FindIndex` with the predicate. If the index is non-negative, I call `RemoveAt`, append the new item and pass the same list back to `_dictionary.AddOrUpdate`. I also considered `RemoveAll` with the predicate, which is shorter. It would drop every matching entry, not just the first, so it could change behaviour if a list loaded from disk ever held duplicates. `FindIndex` plus `RemoveAt` keeps the first-match-only semantics.

Removing at the `FindIndex` result is equivalent to the current `First` plus `Remove`. `Remove` deletes the first element that is value-equal to `oldOrder`. Any element before `oldOrder` fails the guest/tariff test and so cannot be value-equal to it, which means `Remove` hits the same position `FindIndex` returns. Fetching the list once is safe too. The current code already relies on `KeyValuePair[orderId]` returning the same list instance, because it adds to that list and then hands it back to `AddOrUpdate`. The comment about passing the edited list back still holds. The comment about replacing the 6-minute entry with a 7-minute one stays in `Update` unchanged and stays true.

Example: an order holds [(g1, t1, 6 min), (g2, t1, 3 min)] and `AddOrUpdate` receives (g1, t1, 7 min). Under the present lines, `Any` finds a match, `First` returns the 6-minute entry and `Remove` drops index 0, giving [(g2, t1, 3), (g1, t1, 7)]. Under the new lines, `FindIndex` returns 0, `RemoveAt(0)` runs, the append follows, and the result is the same list. If the item is (g3, t2, 1), the present code skips removal and appends. The new code gets -1 from `FindIndex`, skips removal and appends, so both give three entries. `ContainsItem` for (g1, t1, 99 min) is true before and after, because minutes never take part in the match.

No caller-visible signature changes. The new predicate is private, and `AddOrUpdate`, `ContainsItem` and `GetAllItems` keep their names and results. A test should pin down three things: re-adding the same guest and tariff with a different minute count leaves one entry, moved to the end; an unrelated pair is appended; and `ContainsItem` ignores `MinutesCount` and `DateTime`.

@@ -91,7 +91,7 @@
         /// True only when the order is cached and already has an entry with the same guest and
         /// tariff; minutes and date play no part in the match.
         /// </summary>
-        public bool ContainsItem(Guid orderId, TariffItem item) => Contains(orderId) && _dictionary.KeyValuePair[orderId].Any(i => i.GuestID == item.GuestID && i.TariffGuid == item.TariffGuid);
+        public bool ContainsItem(Guid orderId, TariffItem item) => Contains(orderId) && _dictionary.KeyValuePair[orderId].Any(i => IsSameEntry(i, item));
 
         public void Delete(Guid orderId)
         {
@@ -145,22 +145,27 @@
             PluginContext.Log.Info($"Added order #{PluginContext.Operations.TryGetOrderById(orderId)?.Number} to cache");
         }
 
+        /// <summary>
+        /// Two entries occupy the same slot when guest and tariff match; minutes and date are
+        /// ignored.
+        /// </summary>
+        private static bool IsSameEntry(TariffItem a, TariffItem b) => a.GuestID == b.GuestID && a.TariffGuid == b.TariffGuid;
+
         private void Update(Guid orderId, TariffItem item)
         {
+            var items = _dictionary.KeyValuePair[orderId];
             // An existing entry for the same guest and tariff is removed first, so re-adding with
             // 7 minutes replaces the old 6-minute entry instead of duplicating it; the new entry
             // goes to the end of the list.
-            if (_dictionary.KeyValuePair[orderId].Any(i => i.GuestID == item.GuestID && i.TariffGuid == item.TariffGuid))
+            var index = items.FindIndex(i => IsSameEntry(i, item));
+            if (index >= 0)
             {
-                var oldOrder = _dictionary.KeyValuePair[orderId]
-                .First(i => i.GuestID == item.GuestID && i.TariffGuid == item.TariffGuid);
-                _dictionary.KeyValuePair[orderId].Remove(oldOrder);
+                items.RemoveAt(index);
             }
-            
 
-            _dictionary.KeyValuePair[orderId].Add(item);
+            items.Add(item);
             // The edited list is passed back to AddOrUpdate after the changes are made to it.
-            _dictionary.AddOrUpdate(orderId, _dictionary.KeyValuePair[orderId]);
+            _dictionary.AddOrUpdate(orderId, items);
             
         }
 
